Reading saved GDT XML back breaks whenever the markup is not laid out exactly as the reader expects. With a reader that keeps whitespace or comments, such as for indented files, the reader stops at the first whitespace node and loads objects with empty data. Self-closing Features, Annotations or RelatedObjects elements at the top level, which the writer itself produces, shift the reader onto the wrong element. The result is a parse exception or a misaligned document. Reading should also accept a reader that is still at the start of the document. Every file the writer produces must read back correctly whatever the reader's whitespace settings are.

The deserializer moves through the document with bare `xr.Read()` calls. Every check on where it landed is `xr.NodeType == XmlNodeType.Element`. That works only if each Read lands directly on the next element or end tag. If the XmlReader reports whitespace, comments or processing instructions, it does not. A reader that preserves whitespace reports a Whitespace node after every indented start tag. So the first Read after the object's start tag lands on whitespace, `readNext` becomes false, the section loop never runs, and `LoadObject` is called with six empty maps. No exception is raised, and the whole object comes back blank.

Take `<My.Part Assembly="A" Version="1">` followed by a newline, `<Strings Name="x" />`, another newline and `</My.Part>`, read with whitespace kept. Today the Strings section is never seen. The reader is left on the whitespace inside the element and the part loads with no strings. After the change, each step skips to the next content node, so Name ends up as "x" in the strings map and the reader finishes past `</My.Part>`.

The second problem concerns empty section elements, and it does not depend on the reader's settings. The writer emits a section element whenever its map has entries. The attributes come from one filter and the child elements from another. A Features entry whose object is a GdtObject but not an IGdtPersistance gets an F attribute and no child. If every entry is like that, XmlWriter writes `<Features Fp="My.Feat,MyAsm" />` as an empty element. Likewise, RelatedObjects with entries that are all non-IGdtPersistance gives an empty `<RelatedObjects />` with no attributes. At the top level the reader calls `xr.Read()` to "enter" the section, but Read on an empty element moves past it to the following sibling.

For the empty Features case followed by an Annotations section, the child loop then treats the Annotations element as the feature's element. It calls `GdtXmlDeSerialize(xr, false, featMap[0].NamedObject)`, and `MoveToAttribute("Version")` fails on Annotations. The reader stays on the element, whose Value is the empty string, and `Int32.Parse` throws a FormatException. For an empty RelatedObjects with no attributes, the entering Read already lands on the object's end tag, and the trailing Read then consumes that end tag. When the object is the last child, its final `readNext` Read then eats one more node belonging to the parent, so the surrounding structure is misaligned.

Empty object elements have a similar problem. An object with no sections is written as `<Type Assembly=".." Version=".." />`. Today that case works only by accident. The first Read moves to the next sibling, `readNext` is set because that sibling is an element, and the `default` branch then clears it. If an object element instead has separate start and end tags and no sections, the first Read lands on its own end tag. `readNext` comes out false and the end tag is never consumed.

My fix rests on two properties of XmlReader. `IsEmptyElement` tells on the start tag whether content follows, and `MoveToContent` skips whitespace, comments, processing instructions and declarations but leaves the reader in place on an element or end tag. I am adding one small private helper. It first returns from an attribute to its element, since the reader sits on the last attribute after the attribute loops and `IsEmptyElement` is only meaningful on the element. For an empty element it returns false and does not move. Otherwise it reads into the element, moves to content and returns true.

Not moving on an empty element is deliberate. Each of Features, Annotations and RelatedObjects already ends with a trailing `xr.Read()`. That Read steps past the end tag after the children, or past the whole attribute-only element in the nested case. If entering does nothing for an empty element, the same trailing Read steps over it, so those trailing Reads and their comments stay as they are. The three child loops only need wrapping in an `if` on the helper's result.

I considered a helper that always moves, including past an empty element. Then each trailing Read would have to become conditional, with three different cases at the end of Features and Annotations: nested, top-level with content, and top-level empty. That spreads the logic across more places for no gain. I also considered adding `MoveToContent` after every individual Read in the switch. Instead I put one `xr.MoveToContent()` at the bottom of the while loop, after the switch. Every section, including Strings, Integers and Doubles, leaves the reader just after itself, so one call there covers all of them. On the element the default branch stops at, that call does not move, so the default behaviour is unchanged.

For the object element itself I use the same helper. When it returns false I read past the empty element and move to content myself. The loop condition gains `hasSections`, and `readNext` is initialised from `hasSections` rather than from the node type after the first Read. An empty object therefore never enters the loop and never does a final Read. This is the same final position the accidental `default` path gave before. An object written with a separate end tag but no sections now has that end tag consumed. The `readNext` comment has to be rewritten, because the flag no longer means the reader sits on an element.

The final `if (readNext)` Read also gets a `MoveToContent`. That matters inside the parent's child loops, which test `xr.NodeType == XmlNodeType.Element` to decide whether another child follows. Whitespace between sibling objects would otherwise end those loops early. For the top-level object this means the reader ends on the next content node after the root's end tag, or at end of file, rather than directly after the end tag. GdtPart probably only uses the returned object, so this should not matter to it.

The public entry point gets a `MoveToContent` before anything else. A reader at the very beginning of a document, or on whitespace or a comment before the root, then reaches the root element. That is a visible change to the documented contract, which today says the result is null unless the reader is already on the start element. The doc comment has to say the reader is first moved to the next content node. If that node is not an element, for example an end tag or text, the result is still null. A reader positioned on an attribute is now taken to its owner element and read.

Several things stay the same: the positional pairing of child i with attribute i, the "stops early if the children run out" rule, the early-break `default` branch, the deferred-load queue and the written format. The writer is untouched, and files that read today read to the same objects and maps. A feature created at the top level with no child element stays an unloaded instance, which matches what happens today when the children run out.

Tests should cover these cases. Round-trip a part through an indented writer and a reader that keeps whitespace, and compare the string, integer and double maps. Put a comment between sections. Have a top-level Features section with only non-IGdtPersistance entries followed by Annotations, and expect no FormatException. Have a trailing empty RelatedObjects followed by a sibling object inside a parent section. Use an empty nested object element as the last child. Start the reader at the XML declaration. Check that a reader positioned on a non-element content node still yields null.

@@ -257,11 +257,14 @@
 
     /// <summary>
     /// Creates the shared registries and the deferred-load queue, reads the top-level object with
-    /// loadGdtObjects set, then releases them so no state survives between calls. The reader must
-    /// be positioned on the object's start element; otherwise the result is null.
+    /// loadGdtObjects set, then releases them so no state survives between calls. The reader is
+    /// first moved past any declaration, whitespace, comment or processing instruction to the next
+    /// content node, so it may start at the beginning of a document. If that node is not the
+    /// object's start element, nothing is read and the result is null.
     /// </summary>
     public object GdtXmlDeSerialize(System.Xml.XmlReader xr)
     {
+      xr.MoveToContent();
       _features = new GdtAnalysis.GdtPersistancePairCollection();
       _annotations = new GdtAnalysis.GdtPersistancePairCollection();
       _deferredLoads = new System.Collections.Generic.List<Action>();
@@ -301,8 +304,14 @@
 
         xr.MoveToAttribute("Version");
         int version = Int32.Parse(xr.Value);
-        // Moves from the start tag onto its first child node, normally the first section element.
-        xr.Read();
+        // Moves from the start tag onto its first section, skipping whitespace and comments. An
+        // empty object element has no sections and is stepped over whole.
+        bool hasSections = EnterSection(xr);
+        if (!hasSections)
+        {
+          xr.Read();
+          xr.MoveToContent();
+        }
 
         GdtAnalysis.GdtPersistancePairCollection stringMap = new GdtAnalysis.GdtPersistancePairCollection();
         GdtAnalysis.GdtPersistancePairCollection intMap = new GdtAnalysis.GdtPersistancePairCollection();
@@ -311,14 +320,15 @@
         GdtAnalysis.GdtPersistancePairCollection annMap = new GdtAnalysis.GdtPersistancePairCollection();
         GdtAnalysis.GdtPersistancePairCollection objMap = new GdtAnalysis.GdtPersistancePairCollection();
 
-        // readNext is set when the reader now sits on an element. It makes the final Read step
-        // past this object's end tag once the loop stops on a non-element node. It is cleared when
-        // an unrecognised element stops the loop, leaving that element for the caller.
-        bool readNext = (xr.NodeType == XmlNodeType.Element);
+        // readNext is set when the object element has content, so its end tag is still ahead. It
+        // makes the final Read step past that end tag once the loop stops on a non-element node.
+        // It is cleared when an unrecognised element stops the loop, leaving that element for the
+        // caller.
+        bool readNext = hasSections;
         bool annotationsUnknown = false;
 
         bool breakLoop = false;
-        while ((!breakLoop) && (xr.NodeType == XmlNodeType.Element))
+        while (hasSections && (!breakLoop) && (xr.NodeType == XmlNodeType.Element))
         {
           //Load the */Strings
           switch (xr.Name)
@@ -400,12 +410,15 @@
                   }
                   
                   // Enters the Features element, then reads child i into the instance created for
-                  // attribute i. The loop stops early if the children run out.
-                  xr.Read();
-                  for (int i = 0; (i < attrCount) && (xr.NodeType == XmlNodeType.Element); i++)
+                  // attribute i. The loop stops early if the children run out. An empty Features
+                  // element has no children; the reader stays on it for the Read below.
+                  if (EnterSection(xr))
                   {
-                    GdtAnalysis.GdtPersistancePair gdtPersistFeat = featMap[i];
-                    gdtPersistFeat.NamedObject = GdtXmlDeSerialize(xr, false, gdtPersistFeat.NamedObject);
+                    for (int i = 0; (i < attrCount) && (xr.NodeType == XmlNodeType.Element); i++)
+                    {
+                      GdtAnalysis.GdtPersistancePair gdtPersistFeat = featMap[i];
+                      gdtPersistFeat.NamedObject = GdtXmlDeSerialize(xr, false, gdtPersistFeat.NamedObject);
+                    }
                   }
                 }
                 else
@@ -458,11 +471,13 @@
                     annGdtPersist.NamedObject = Activator.CreateInstance(srcType);
                     _annotations.Add(annGdtPersist);
                   }
-                  xr.Read();
-                  for (int i = 0; (i < attrCount) && (xr.NodeType == XmlNodeType.Element); i++)
+                  if (EnterSection(xr))
                   {
-                    GdtAnalysis.GdtPersistancePair gdtPersistAnn = annMap[i];
-                    gdtPersistAnn.NamedObject = GdtXmlDeSerialize(xr, false, gdtPersistAnn.NamedObject);
+                    for (int i = 0; (i < attrCount) && (xr.NodeType == XmlNodeType.Element); i++)
+                    {
+                      GdtAnalysis.GdtPersistancePair gdtPersistAnn = annMap[i];
+                      gdtPersistAnn.NamedObject = GdtXmlDeSerialize(xr, false, gdtPersistAnn.NamedObject);
+                    }
                   }
                 }
                 else
@@ -503,11 +518,15 @@
                   // filled by position at the loop below, each one a newly created object.
                   objMap.Add(new GdtAnalysis.GdtPersistancePair(name, null));
                 }
-                xr.Read();
-                for (int i = 0; (i < attrCount) && (xr.NodeType == XmlNodeType.Element); i++)
-                {
-                  GdtAnalysis.GdtPersistancePair keyVal = objMap[i];
-                  keyVal.NamedObject = GdtXmlDeSerialize(xr, false, null);
+                // An empty RelatedObjects element, written when no entry is an IGdtPersistance,
+                // is left for the Read below to step over.
+                if (EnterSection(xr))
+                {
+                  for (int i = 0; (i < attrCount) && (xr.NodeType == XmlNodeType.Element); i++)
+                  {
+                    GdtAnalysis.GdtPersistancePair keyVal = objMap[i];
+                    keyVal.NamedObject = GdtXmlDeSerialize(xr, false, null);
+                  }
                 }
                 xr.Read();
               }
@@ -521,6 +540,9 @@
               }
               break;
           }
+          // Each section leaves the reader just after itself; skip whitespace and comments so the
+          // loop sees the next section or this object's end tag.
+          xr.MoveToContent();
         }
 
         GdtAnalysis.IGdtPersistance persist = deSerialized as GdtAnalysis.IGdtPersistance;
@@ -553,6 +575,8 @@
         if (readNext)
         {
           xr.Read();
+          // Lands on the next sibling element or the parent's end tag, past any whitespace.
+          xr.MoveToContent();
         }
       }
       return deSerialized;
@@ -573,6 +597,24 @@
       return srcType;
     }
 
+    /// <summary>
+    /// Steps from an element's start tag, or from one of its attributes, onto its first content
+    /// node, skipping whitespace, comments and processing instructions, and returns true. For an
+    /// empty element it returns false and leaves the reader on that element, so the caller's next
+    /// Read steps over it whole.
+    /// </summary>
+    private static bool EnterSection(System.Xml.XmlReader xr)
+    {
+      xr.MoveToElement();
+      if (xr.IsEmptyElement)
+      {
+        return false;
+      }
+      xr.Read();
+      xr.MoveToContent();
+      return true;
+    }
+
     #region Data Members
     /// <summary>
     /// Top-level features as name and instance pairs, used for lookups by nested objects; non-null
